When the wrong vent survey Q mode is on, every node whose airflow does not balance gets the same red disc. A node with too much air and a node with too little look identical, so someone checking survey data has to inspect the flows at each marked node to learn which way the error goes. The marker itself should show whether the node has a surplus or a deficit. Surplus nodes should keep today's look, and deficit nodes should be recognisable at a glance at the same overall size. Which nodes are marked must not change.

The template for the wrong vent survey Q mode decides whether a node is off balance and then draws one fixed picture for all such nodes. In Render, once IsApplied has passed, there is a single DrawEllipse call with designer red at 0.6, no pen, and a radius of 1.5 times the node radius. Nothing in that call depends on the balance, so the direction of the error never reaches the drawing.

The information does exist a step earlier. IsNotBalanced works out a signed balance into a local variable, and the comment after it says that a surplus and a deficit of the same size count equally, with 0.2 and -0.2 both unbalanced. That is right for deciding whether to mark a node, but the sign is lost as soon as the method answers with a bool. For a surveyor the sign is the useful part, because it suggests whether to look for a missing outflow or a missing inflow.

So the first need is to have the signed balance available in more than one place. I move the calculation out of IsNotBalanced into a small private method, QBalance, and let IsNotBalanced call it. The rule has two branches: a node without atmosphere uses its own balance, and atmosphere nodes use the sum over all atmosphere nodes in the scene. Writing that rule a second time for the drawing would invite the two copies to drift apart, and then a node could be marked by one rule and styled by another.

On top of it I add a static HasQDeficit, which is true when the balance is below minus MaxQError. I could simply test for a value below zero, since Render only gets that far for marked nodes. Using the tolerance makes the method meaningful on its own, though: a node at -0.05 is within tolerance, and calling it a deficit would contradict the decision not to mark it. A node with a deficit is then always one that counts as unbalanced as well.

For the look itself, the obvious choice is a second colour. The only other designer colour I see in use here is blue, and it would be a poor pick, because a translucent blue disc already means a connection to the atmosphere. Red should keep meaning that something is wrong with the survey. That leaves shape, which also has the advantage of not relying on colour perception.

A plain ring instead of a disc is the simplest shape, but I don't trust it. The template's base class is a pre-render one, so the node is probably painted over the marker afterwards. In that case only the part outside the node's own radius is visible, and there a solid ring and a disc look the same. A dashed ring avoids this, because the gaps fall in the band that stays visible whatever the drawing order is.

The geometry follows from that. Both markers end at 1.5 node radii, and the ring is half a node radius wide, so it fills exactly the band from the node's edge to the marker's edge. A pen is centred on the ellipse it strokes, so the ellipse has to be drawn half the ring width inside the outer radius. I give the two factors names, since the same 1.5 now serves both shapes. The dashes take flat caps, because the default square caps would lengthen each dash and eat into the gaps.

Take a node of Radius 10 without atmosphere and a balance of -0.15. Today it gets a filled disc of radius 15. With the change, HasQDeficit is true, the ring width is 5 and the ellipse radius is 12.5, so the stroke covers the band from 10 to 15. The standard dash pattern is two pen widths on and two off, which means dashes and gaps of 10 each on a circumference of about 78.5, or roughly four dashes around the node. With a balance of 0.2 the same node still gets the filled disc of radius 15 that it gets now.

Atmosphere nodes need a moment's thought, since they share one result. If three of them have balances of 5, -3 and -3, the sum is -1 and all three are marked. They will all show the dashed ring, including the one whose own balance is 5. That is consistent with how they are judged today: the marker describes the atmosphere as a whole, and giving each node its own sign would suggest a per-node error that the check does not claim. I state this in the comment on HasQDeficit.

The set of marked nodes has to stay the same, and not only on the drawing. The ventilation search also calls IsNotBalanced for its items, so its signature and answer must hold. They do, because the method receives the same number as before from the extracted calculation. The one cost is that Render works out the balance again after IsApplied has done so, which for atmosphere nodes means another pass over the scene's nodes. It only happens for nodes that really are marked, and I prefer that to having Render bypass its own IsApplied check.

Two descriptions stop being true and need to follow. The overview at the top says that both templates draw a filled ellipse, and the class summary speaks only of a red disc. Both should mention the dashed ring, since it is now something a user has to be able to interpret. I call a negative balance a deficit, in line with the existing wording; it is worth checking in CalculateQBalance that negative does mean less air coming in than going out.

A test should pin the sign rule around the tolerance: 0.2 is unbalanced without being a deficit, -0.15 is both, and -0.05 is neither. It should also cover the three atmosphere nodes above, where every one reports a deficit. For the drawing, it is enough to render a node into a drawing and check that a surplus gives a filled ellipse without a pen, while a deficit gives a dashed pen without a fill, with the same outer radius in both cases.

@@ -6,8 +6,9 @@
  * in RibEndNodeProperties or RibProperties, or in one case to the rib's own RealLength. Every
  * IsDisplayed follows one rule: a scene-wide display mode turns the value on for all objects, and
  * otherwise it shows only where the object itself carries the indicator's id. The two templates
- * report a 30 by 30 perimeter and draw a filled ellipse only when their own IsApplied check
- * passes, and Render evaluates that check itself.
+ * report a 30 by 30 perimeter and draw only when their own IsApplied check passes, and Render
+ * evaluates that check itself. Both draw a filled ellipse, except that the airflow balance
+ * template draws a dashed ring for nodes with a deficit.
  */
 using System;
 using System.Linq;
@@ -203,8 +204,9 @@
     }
 
     /// <summary>
-    /// Draws a red disc around nodes whose airflow balance is off by more than MaxQError while the
-    /// wrong vent survey Q mode is on.
+    /// Marks nodes whose airflow balance is off by more than MaxQError while the wrong vent survey
+    /// Q mode is on. A surplus is drawn as a red disc and a deficit as a dashed red ring, so the
+    /// direction of the error can be read from the marker.
     /// </summary>
     internal class WrongVentSurveyQPostRenderTemplate: RibEndNodePreRenderTemplateBase
     {
@@ -213,6 +215,19 @@
         /// strict, so a balance of exactly 0.1 counts as balanced, while 0.1001 or -0.15 do not.
         /// </summary>
         public const double MaxQError = 0.1;
+
+        /// <summary>
+        /// Outer radius of the marker relative to the node radius. The surplus disc and the deficit
+        /// ring share it, so both take up the same space.
+        /// </summary>
+        private const double MarkerRadiusFactor = 1.5;
+
+        /// <summary>
+        /// Width of the deficit ring relative to the node radius. Together with the outer radius it
+        /// makes the ring span the band from the node's edge to the marker's edge.
+        /// </summary>
+        private const double DeficitRingWidthFactor = 0.5;
+
         public override double OrderIndex => 1.0;
 
         public override Size Perimeter()
@@ -237,23 +252,40 @@
         /// </summary>
         public static bool IsNotBalanced(IRibEndNode ribEndNode)
         {
-            double balance;
+            double balance = QBalance(ribEndNode);
+
+            // Math.Abs makes a surplus and a deficit of the same size count equally; balances of
+            // 0.2 and -0.2 are both unbalanced.
+            if (Math.Abs(balance)>MaxQError)
+                return true;
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// True when the balance is negative by more than MaxQError. Such a node is always
+        /// unbalanced too. Atmosphere nodes share one balance, so they all get the same answer,
+        /// whatever the sign of their own balance is.
+        /// </summary>
+        public static bool HasQDeficit(IRibEndNode ribEndNode)
+        {
+            return QBalance(ribEndNode) < -MaxQError;
+        }
+
+        /// <summary>
+        /// The signed balance a node is judged by: positive is a surplus, negative a deficit.
+        /// </summary>
+        private static double QBalance(IRibEndNode ribEndNode)
+        {
             // A node without atmosphere is judged by its own balance. Atmosphere nodes are judged
             // by the sum over all atmosphere nodes in the scene, so all of them share one result.
             // For example, three atmosphere nodes with balances 5, -3 and -2 sum to 0, and none is
             // marked even though each one alone is off.
             if (!ribEndNode.HasAtmosphere)
-                balance = RibEndNodeProperties.CalculateQBalance(ribEndNode);
-            else
-                balance = IoC.Scene.RibEndNodes().Where(n => n.HasAtmosphere).Sum(n => RibEndNodeProperties.CalculateQBalance(n));
-
-            // Math.Abs makes a surplus and a deficit of the same size count equally; balances of
-            // 0.2 and -0.2 are both unbalanced.
-            if (Math.Abs(balance)>MaxQError)
-                return true;
-
-            return false;
-
+                return RibEndNodeProperties.CalculateQBalance(ribEndNode);
+
+            return IoC.Scene.RibEndNodes().Where(n => n.HasAtmosphere).Sum(n => RibEndNodeProperties.CalculateQBalance(n));
         }
 
         /// <summary>
@@ -278,9 +310,27 @@
             if (!IsApplied(ribEndNode))
                 return;
 
-            // The disc radius scales with the node: a node of Radius 10 gets a radius of 15, which
-            // is 30 across. It is drawn with designer red and 0.6 and has no outline.
-            ctx.DrawEllipse(RenderCache.SolidColorBrush(StandardColors.DesignerRed,0.6),null,ribEndNode.Location,ribEndNode.Radius*1.5,ribEndNode.Radius*1.5);
+            // The marker scales with the node: a node of Radius 10 gets a radius of 15, which is
+            // 30 across. Both kinds are drawn with designer red and 0.6.
+            Brush brush = RenderCache.SolidColorBrush(StandardColors.DesignerRed,0.6);
+            double markerRadius = ribEndNode.Radius*MarkerRadiusFactor;
+
+            // A surplus is a filled disc without an outline.
+            if (!HasQDeficit(ribEndNode))
+            {
+                ctx.DrawEllipse(brush,null,ribEndNode.Location,markerRadius,markerRadius);
+                return;
+            }
+
+            // A deficit is a dashed ring without a fill. The pen is centered on the ellipse, so the
+            // ellipse is half a ring width smaller to keep the outer edge at markerRadius.
+            double ringWidth = ribEndNode.Radius*DeficitRingWidthFactor;
+            double ringRadius = markerRadius-ringWidth/2;
+            Pen pen = new Pen(brush,ringWidth);
+            pen.DashStyle = DashStyles.Dash;
+            // Flat caps keep the gaps open; the default square caps would extend every dash.
+            pen.DashCap = PenLineCap.Flat;
+            ctx.DrawEllipse(null,pen,ribEndNode.Location,ringRadius,ringRadius);
         }
     }
 
